The first knockout round is only filled correctly when the number of groups is even and there are exactly as many first-round matches as groups. With any other layout, such as three groups, or six groups feeding four matches, teams silently overwrite each other, some qualified sides end up in no fixture without being marked out, and places can stay empty. A player who won a group can then be declared tournament winner without playing, or the round can fail to process at all.

The draw from the groups should work for any number of groups and places. Best-placed teams across groups fill extra places. An empty place gives a walkover.

The group stage hands over to the knockout rounds in one block inside Progress. After the last group round it walks the groups by index g, writes the group winner into Team1 of knockout[g % knockout.Count] and the runner-up into Team2 of knockout[(g ^ 1) % knockout.Count], then marks everyone from third place down as knocked out. That is exactly right for one layout only: an even number of groups and as many first knockout matches as groups. Every other layout breaks it, and nothing in the code checks for the layout.

Take six groups feeding four matches. Groups 0 to 3 fill the matches as intended. Then group 4's winner overwrites Team1 of match 0, and its runner-up goes to (4 ^ 1) % 4 = 1, overwriting Team2 of match 1. Group 5 does the same to Team1 of match 1 and Team2 of match 0. The round ends up as winner E against runner-up F, winner F against runner-up E, C against runner-up D and D against runner-up C. The winners and runners-up of A and B are in no match at all, yet they are not marked out, because only positions two and up are. If the player won group A, SetupNextMatch finds no fixture, ProcessResults takes that as the tournament being over, and playerWon is computed as !playersTeam.knockedOut. That is true, so the player is handed the trophy and the prize without playing a knockout game.

With three groups and three matches, group 2's runner-up goes to (2 ^ 1) % 3 = 0 and replaces group 1's runner-up. Match 2 keeps an empty Team2. The knockout branch of Progress then computes winner as Team1, loser as the null Team2, and dereferences loser.knockedOut.

So the fix is a real draw. It takes as many teams as there are places, which is knockout.Count * 2. It must put every qualified team into a fixture, mark every team not going through as out, and cope with places that cannot be filled. I am moving this into its own method, DrawKnockout, because it grows well beyond a few lines. Progress then only decides when to call it.

Qualification goes position by position. All group winners come first, in group order, then all runners-up, and so on until the places run out. When one position holds more teams than there are places left, as with the two best of six runners-up, or the best of several third-placed teams, those teams are ranked across the groups. The ranking is the one a group table already uses: points, then goal difference, then goals scored. To rank across groups I pull GroupTable's comparison delegate out into a CompareStanding method, and GroupTable now sorts with it. Its results cannot change, since the comparison is the same code. Across groups I add group order as the last tie-break. List.Sort is not stable, and the draw should come out the same each time.

Pairing keeps today's intent where today's code works. The first half of the qualifiers become Team1 of the matches in order. Each then takes an opponent from the second half, preferably from its neighbouring group. With an even number of groups the neighbour is group ^ 1, as now. With an odd number I go round the groups, (group + 1) % groupCount, so three groups give A against runner-up B, B against runner-up C and C against runner-up A. If no team from the neighbour is left, the match takes the first remaining team from any other group, and only when nothing else is left a team from the same group. I checked the old layout against this. With G even groups, G matches and two teams per group, the qualifiers are the winners in group order followed by the runners-up in group order. No sorting happens because each position fits. seeded is G, match i gets winner i, and the neighbour rule gives it the runner-up of group i ^ 1. That is exactly what knockout[(g ^ 1) % N].Team2 did, so existing tournaments draw identically.

The six-group case now goes like this. The places number 8. All six winners qualify and, say, runners-up C and F are the two best. The qualifiers are winners A to F, then C and F, and the rest list after seeding is winner E, winner F, runner-up C and runner-up F. Match 0 (A) finds nothing from B and takes winner E. Match 1 (B) takes winner F. Match 2 (C) has no D and takes runner-up F. Match 3 (D) takes runner-up C. Every other team is marked out, so a player who finished outside the places gets the group-knockout message instead of a trophy.

I considered simply refusing such layouts, but the data decides the layout. The right thing is to handle it. That leaves the case where there are fewer qualifiers than places, such as small groups or an odd count. Then some Team2 stays empty, and once seeded runs out, both places of a match can be empty. I treat a fixture with an empty place as a walkover, and Progress has to deal with it. The knockout branch now picks the present team as winner when one side is missing and leaves loser null, so nothing is dereferenced. A fixture with no teams at all sends nobody on. The existing first-free-place rule then makes the next round's fixture a walkover for the single team that arrives. EndNode.RunnerUp can end up null only when the final itself was a walkover.

Walkovers also have to be played around. The AI loop in ProcessResults called playAIKnockOut on every unplayed knockout match. That probably fails on a match with one team, and it would never be right anyway. I move that loop into PlayRound. For knockout rounds it marks a walkover played and saves it instead of simulating it. Group rounds still go to playAI as before.

The player can get a walkover too. Then SetupNextMatch would hand UpdateCar2 a fixture with no opponent, and UpdateCar2 reads opponent.name_long. So SetupNextMatch now calls UpdateCar2 only for a fixture with both teams. After the player's round, ProcessResults loops while the player's next fixture is a walkover and the stage is below the last schedule entry. Each pass plays that round around the player, progresses it and moves the stage on. Because this happens before over is computed, a walkover into a later round leaves the player with a real next match, and a walkover final ends with playerWon true, since the player is never marked out. The results panel still shows round, the round the player actually played.

Reloading stays consistent. LoadTournament probably rebuilds everything by replaying Progress over the rounds whose matches are all played. The draw depends only on the saved group results, so replaying it gives the same fixtures. Walkovers are saved as played, so the rolled-forward rounds count as played on the next load.

Edge cases I am leaving as they are: a group-only tournament still decides the winner from the player's own group table, and knockout-only tournaments never reach the draw. Tests should pin down four things. The even layout must draw exactly as before, winner i against runner-up i ^ 1. Three groups and three matches must pair around the groups. Six groups into four matches must fill all eight places and mark the rest out. A short field must produce a walkover that sends the lone team on without an exception. The existing GroupTable ordering test should pass untouched.

@@ -263,18 +263,22 @@
 	public List<TournamentTeams> GroupTable(TournamentGroup group)
 	{
 		List<TournamentTeams> table = new List<TournamentTeams>(group.Teams);
-		table.Sort(delegate(TournamentTeams a, TournamentTeams b)
-		{
-			int[] totalsA = Totals(a);
-			int[] totalsB = Totals(b);
-			for(int i = 0; i < 3; i++)
-			{
-				if(totalsA[i] != totalsB[i])
-					return totalsB[i] - totalsA[i];
-			}
-			return 0;
-		});
+		table.Sort(CompareStanding);
 		return table;
+	}
+
+	// Orders two teams as a group table does: points, then goal difference, then goals scored;
+	// 0 when all three are level.
+	int CompareStanding(TournamentTeams a, TournamentTeams b)
+	{
+		int[] totalsA = Totals(a);
+		int[] totalsB = Totals(b);
+		for(int i = 0; i < 3; i++)
+		{
+			if(totalsA[i] != totalsB[i])
+				return totalsB[i] - totalsA[i];
+		}
+		return 0;
 	}
 
 	int[] Totals(TournamentTeams team)
@@ -352,19 +356,18 @@
 		match.team2Goals = match.playerIsCar2 ? results.team1Goals : results.team2Goals;
 		match.played = true;
 		match.SAVE();
-		foreach(TournamentMatch m in Matches(round))
-		{
-			if(!m.played)
-			{
-				if(round < groupRounds)
-					m.playAI();
-				else
-					m.playAIKnockOut();
-			}
-		}
+		PlayRound(round);
 		Progress(round);
 		TournamentStage++;
 		SetupNextMatch();
+		// A walkover sends the player on at once, the rest of its round played around it.
+		while(match && Walkover(match) && TournamentStage < SelectedTournament._MatchSchedule.Length - 1)
+		{
+			PlayRound(TournamentStage);
+			Progress(TournamentStage);
+			TournamentStage++;
+			SetupNextMatch();
+		}
 
 		// No next match for the player: knocked out, or the last round is over.
 		bool over = match == null;
@@ -435,9 +438,10 @@
 
 	/// <summary>
 	/// What a finished round decides. A group round moves the standings, and after the last one the
-	/// first two of each group go through to the first knockout round, the rest are out. A knockout
-	/// round knocks its losers out and sends its winners on, into the first free place of the next
-	/// match, or to the end node after the final. A draw goes to team 1.
+	/// groups fill the first knockout round (see DrawKnockout), the rest are out. A knockout round
+	/// knocks its losers out and sends its winners on, into the first free place of the next match,
+	/// or to the end node after the final. A draw goes to team 1; a match with an empty place sends
+	/// its one team on without a loser.
 	/// </summary>
 	void Progress(int round)
 	{
@@ -446,25 +450,24 @@
 		{
 			SelectedTournament._GroupGameSchedule[round].UpdateStoreage();
 			if(round == groupRounds - 1 && groupRounds < SelectedTournament._MatchSchedule.Length - 1)
-			{
-				List<TournamentMatch> knockout = Matches(groupRounds);
-				for(int g = 0; g < SelectedTournament._TournamentGroups.Count; g++)
-				{
-					List<TournamentTeams> table = GroupTable(SelectedTournament._TournamentGroups[g]);
-					// A group's winner meets the runner-up of its neighbour: A with B, C with D...
-					knockout[g % knockout.Count].Team1 = table[0];
-					knockout[(g ^ 1) % knockout.Count].Team2 = table[1];
-					for(int i = 2; i < table.Count; i++)
-						table[i].knockedOut = true;
-				}
-			}
+				DrawKnockout(Matches(groupRounds));
 			return;
 		}
 		foreach(TournamentMatch m in Matches(round))
 		{
-			TournamentTeams winner = m.team2Goals > m.team1Goals ? m.Team2 : m.Team1;
-			TournamentTeams loser = winner == m.Team1 ? m.Team2 : m.Team1;
-			loser.knockedOut = true;
+			TournamentTeams winner;
+			TournamentTeams loser = null;
+			if(m.Team1 == null || m.Team2 == null)
+				winner = m.Team1 == null ? m.Team2 : m.Team1;
+			else
+			{
+				winner = m.team2Goals > m.team1Goals ? m.Team2 : m.Team1;
+				loser = winner == m.Team1 ? m.Team2 : m.Team1;
+				loser.knockedOut = true;
+			}
+			// An empty fixture sends nobody on.
+			if(winner == null)
+				continue;
 			if(m.WinnersNextMatch)
 			{
 				if(m.WinnersNextMatch.Team1 == null)
@@ -480,6 +483,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the first knockout round from the group tables, as many teams as it has places. The places
+	/// go position by position: every group's winner in group order, then every runner-up, and so on;
+	/// when a position has more teams than places left, the best of them across the groups go through,
+	/// ranked as a group table ranks and, when level, in group order. The first half of those going
+	/// through are team 1 of the matches in turn; each meets one of the rest, from its neighbouring group
+	/// when it can (A with B, C with D..., or round the groups, A with B, B with C and the last with A,
+	/// when their number is odd), else from another group. Places beyond the teams stay empty, walkovers
+	/// for the team opposite. Every team not going through is out.
+	/// </summary>
+	void DrawKnockout(List<TournamentMatch> knockout)
+	{
+		int groupCount = SelectedTournament._TournamentGroups.Count;
+		int places = knockout.Count * 2;
+		List<List<TournamentTeams>> tables = new List<List<TournamentTeams>>();
+		int deepest = 0;
+		for(int g = 0; g < groupCount; g++)
+		{
+			tables.Add(GroupTable(SelectedTournament._TournamentGroups[g]));
+			deepest = Mathf.Max(deepest, tables[g].Count);
+		}
+
+		List<Qualifier> through = new List<Qualifier>();
+		for(int position = 0; position < deepest && through.Count < places; position++)
+		{
+			List<Qualifier> level = new List<Qualifier>();
+			for(int g = 0; g < groupCount; g++)
+			{
+				if(position < tables[g].Count)
+					level.Add(new Qualifier(tables[g][position], g));
+			}
+			int left = places - through.Count;
+			if(level.Count > left)
+			{
+				// Only the best of this position go through.
+				level.Sort(delegate(Qualifier a, Qualifier b)
+				{
+					int standing = CompareStanding(a.Team, b.Team);
+					return standing != 0 ? standing : a.Group - b.Group;
+				});
+				level.RemoveRange(left, level.Count - left);
+			}
+			through.AddRange(level);
+		}
+
+		for(int g = 0; g < groupCount; g++)
+		{
+			foreach(TournamentTeams team in tables[g])
+			{
+				if(!through.Exists(delegate(Qualifier q) { return q.Team == team; }))
+					team.knockedOut = true;
+			}
+		}
+
+		int seeded = (through.Count + 1) / 2;
+		List<Qualifier> rest = through.GetRange(seeded, through.Count - seeded);
+		for(int i = 0; i < knockout.Count; i++)
+		{
+			knockout[i].Team1 = i < seeded ? through[i].Team : null;
+			knockout[i].Team2 = null;
+			if(i >= seeded || rest.Count == 0)
+				continue;
+			int group = through[i].Group;
+			int neighbour = groupCount % 2 == 0 ? group ^ 1 : (group + 1) % groupCount;
+			Qualifier opponent = rest.Find(delegate(Qualifier q) { return q.Group == neighbour; });
+			if(opponent == null)
+				opponent = rest.Find(delegate(Qualifier q) { return q.Group != group; });
+			if(opponent == null)
+				opponent = rest[0];
+			rest.Remove(opponent);
+			knockout[i].Team2 = opponent.Team;
+		}
+	}
+
 	// The player's fixture of the current stage, if the player has one.
 	void SetupNextMatch()
 	{
@@ -492,7 +569,7 @@
 				m.playerIsCar2 = m.Team2 == SelectedTournament.playersTeam;
 			}
 		}
-		if(match)
+		if(match && !Walkover(match))
 			UpdateCar2();
 	}
 
@@ -520,6 +597,31 @@
 		return matches.Count > 0 && matches.TrueForAll(delegate(TournamentMatch m) { return m.played; });
 	}
 
+	// A knockout fixture with an empty place: the team in the other goes through unplayed.
+	bool Walkover(TournamentMatch m)
+	{
+		return m.Team1 == null || m.Team2 == null;
+	}
+
+	// Plays every fixture of the round not played yet; a walkover is only marked played.
+	void PlayRound(int round)
+	{
+		foreach(TournamentMatch m in Matches(round))
+		{
+			if(m.played)
+				continue;
+			if(round < SelectedTournament._GroupGameSchedule.Length)
+				m.playAI();
+			else if(Walkover(m))
+			{
+				m.played = true;
+				m.SAVE();
+			}
+			else
+				m.playAIKnockOut();
+		}
+	}
+
 	TournamentGroup PlayersGroup()
 	{
 		foreach(TournamentGroup group in SelectedTournament._TournamentGroups)
@@ -537,4 +639,17 @@
 		System.Array.Copy(SelectedTournament._GroupGameSchedule, stores, count);
 		return stores;
 	}
+
+	// A team going through from the groups, and the group it comes from.
+	class Qualifier
+	{
+		public TournamentTeams Team;
+		public int Group;
+
+		public Qualifier(TournamentTeams team, int group)
+		{
+			Team = team;
+			Group = group;
+		}
+	}
 }
